A ranged enemy that has started chasing never gives up while it stays within 15 units of where it spawned. If the target stands in range behind a wall, or somewhere the nav mesh cannot reach, the enemy keeps aiming or walking forever without firing. The chase should end after a while without a shot, and the enemy should walk home and resume its normal behaviour, the same way it does when it strays too far. The time limit that is already declared for this but never used should drive it.

Once the enemy detects a target or takes damage, it moves into MOVE_PLAYER. There are only two ways out of the chase. One is the in-range hand-off to SHOT_PREV and SHOT. SHOT always sends the enemy back to MOVE_PLAYER, so that path is a loop, not an exit. The other is the check at the end of Update that fires when the enemy is more than 15.0f from startPosition. Nothing else ever leaves the chase.

Picture a target within attackDistance but behind something on layer 8, 9 or 13. SHOT's raycast hits that obstacle first. The tag test for "Player" or "Doll" fails and no bullet is fired. The state goes back to MOVE_PLAYER, which finds the target still in range and returns to SHOT_PREV. The enemy cycles like this every third frame for as long as the target stays put. The same applies to a target the agent cannot path to: SetDestination is reissued every frame and the enemy presses against the edge of the mesh, well inside its 15-unit leash.

The class already declares the pieces for a limit. There is `attckStartTime` and `attackTimeOut = 22.0f`, and neither is read or written anywhere. I will use them rather than add new fields. That gives the feature its tuning value without inventing one, and it keeps the existing names.

The rule is this. The give-up clock starts when a chase begins and restarts every time a bullet actually leaves the enemy. If more than attackTimeOut seconds pass since then, the enemy goes home. Restarting on each shot matters. An enemy that is trading fire with the player is doing its job and should not walk away after 22 seconds. An enemy that has fired nothing for 22 seconds is stuck.

Where the clock starts is the first detail to get right. Three places hand over to MOVE_PLAYER: the detection block in SEARCH2, the damage check in START, and the search-or-damage check in START2. Each one repeats the same four statements: instantiate the effect, enable the agent, disable the character controller, and set MOVE_PLAYER. I could add `attckStartTime = Time.time` to all three copies. But a fourth entry point added later could easily forget it, and the chase would then be checked against a stale time. Instead, I will collapse the three copies into one private BeginChase method that does those four things and also stamps the clock. Every entry into the chase then goes through one place. SHOT returning to MOVE_PLAYER is a continuation of the chase, not a new one, so it must not restart the clock. It does not go through BeginChase.

The way home already exists in the block at the end of Update. It destroys the effect, resynchronises hp2, re-enables the agent, calls SetDestination(startPosition) inside the try/catch, and sets START. Giving up has to do exactly the same, so I will move that body into a private ReturnToStart method. The leash calls it with unchanged behaviour, and the new timeout calls it too. A second copy would drift. One example is the catch that prints "error = " plus the object name.

The hp2 resync inside that routine is essential for the timeout path as well. During a chase, hp2 is never resynchronised. Once the enemy has been hit, hp2 != hp stays true. If giving up left that alone, START would see the difference on the very next frame, call BeginChase again, and the enemy would turn round at once. Going through ReturnToStart sets hp2 = hp, so START waits for fresh damage before it re-engages. That is also how the leash behaves today.

I will place the check at the top of MOVE_PLAYER, before TargetSelect is called. Every chase frame passes through MOVE_PLAYER, including the aim loop, which comes back to it every third frame. One check there covers both the walking case and the stuck-aiming case. When it fires, it calls ReturnToStart and breaks out of the case. That skips the SetDestination towards the target, which would otherwise override the destination home. The leash test at the end of Update still runs afterwards. If the enemy happens to be beyond 15 units too, that test only repeats the same ReturnToStart call, which is harmless.

The clock restart on a shot goes next to `bulletTotalTime = 0`. That line runs only when a bullet was really instantiated, inside the tag check and the cooldown check. A frame where the cooldown has elapsed but the ray hits a wall does not count. BAKEBAKE's three-bullet spread counts once, like any other kind.

Here is an example with present values. A KEDAMA_SMALL has attackDistance 4.5f. Its target stands 3 units away behind a wall on layer 8, 5 units from the enemy's startPosition. Today the enemy loops between MOVE_PLAYER, SHOT_PREV and SHOT forever and never fires, because the ray never reaches a "Player" or "Doll" collider. With the change, the clock started in BeginChase passes 22 seconds with no shot. The next MOVE_PLAYER frame calls ReturnToStart: the effect is destroyed, hp2 takes hp's value, the agent heads for startPosition, and the state becomes START. Within 2 units of home, START moves to SEARCH. If the search range flags the target again from there, a fresh chase begins with a fresh clock. That is acceptable: the enemy re-checks instead of freezing.

A second example is a KEDAMA_LARGE, with bulletTimeOut 1.0f and attackDistance 10.0f, and a clear line to the player 8 units away. It fires about once a second. Each shot sets attckStartTime to the current time, so the elapsed time never approaches 22 seconds and the chase continues exactly as it does now. Taking damage without firing does not extend the chase. If the enemy gives up while being hit, though, START's damage check starts a new chase as soon as the next hit lands, so the player can always pull it back.

Some edge cases. attckStartTime starts at its default of zero, but it is only compared inside MOVE_PLAYER. MOVE_PLAYER can only be reached through BeginChase or from SHOT, so the comparison always uses a stamped value. SLEEP20 hands damage over to SEARCH2, whose detection check also goes through BeginChase, so a sleeping enemy that is woken gets a clock too. The early return in MOVE_PLAYER for the in-range case comes after the new check, so the hand-off to SHOT_PREV is unchanged. Once the timeout check passes, nothing else in MOVE_PLAYER, SHOT_PREV or SHOT changes.

Several comments need mending to stay true. The header should say that a chase without a shot for attackTimeOut seconds also sends the enemy home. The SEARCH2 detection comment should describe the call instead of inline statements. SHOT's "the aim cycle simply repeats" becomes wrong and should say that the cycle repeats until the give-up check ends it. The leash comment stays accurate, and I will keep it above the reduced block. The two fields get short comments explaining what they mean.

A test, probably built from the Kedama helper in the test world, should pin down three things. First, a target kept in range behind a layer-8 blocker makes the enemy leave MOVE_PLAYER and head towards startPosition once attackTimeOut has passed. Second, an enemy that keeps firing stays in the chase well beyond 22 seconds. Third, after giving up while already damaged, the enemy does not re-chase until it is hit again. It is also worth checking that the leash still sends the enemy home, with the effect destroyed, beyond 15 units.

@@ -4,7 +4,8 @@
  * controller. When the search range flags a target, or when it takes damage, it switches to the
  * nav mesh agent and chases the target returned by GameSystemScript.TargetSelect. Once within
  * attackDistance it alternates between aiming and firing on a cooldown. Straying more than 15
- * units from startPosition sends it home. Damage is detected by comparing hp with hp2.
+ * units from startPosition sends it home, and so does chasing for attackTimeOut seconds without
+ * firing a shot. Damage is detected by comparing hp with hp2.
  */
 using UnityEngine;
 
@@ -33,8 +34,16 @@
 	
 	public GameObject enemyBulletPrefab;
 	
+	/// <summary>
+	/// Time.time at which the current chase began or the last bullet was fired, whichever is
+	/// later. Set by BeginChase and by every shot in SHOT.
+	/// </summary>
 	float attckStartTime;
 	
+	/// <summary>
+	/// Seconds a chase may go on without a shot being fired before the enemy gives up and
+	/// returns to startPosition.
+	/// </summary>
 	private float attackTimeOut = 22.0f;
 	/// <summary>
 	/// Counts seconds since the last shot. Starting at 99 lets the cooldown test pass on the first
@@ -211,14 +220,11 @@
 					searchTime = Time.time;
 				}
 				
-           		// Detection hands movement from the character controller to the nav mesh agent. It
-           		// also creates an effect, which the end of Update keeps on the enemy.
+           		// Detection starts the chase: BeginChase hands movement from the character
+           		// controller to the nav mesh agent, creates the effect that the end of Update
+           		// keeps on the enemy and starts the give-up clock.
            		if(searchRangeScript.SearchFlg || hp2 != hp){				
-					enemyEffect2 = Instantiate(GameSystemScript.enemyEffect, transform.position, Quaternion.identity) as GameObject;					
-					navMeshAgent.enabled = true;						
-					characterController.enabled = false;
-					
-					actionStatus = ACTIONSTATUS.MOVE_PLAYER;			
+					BeginChase();
 				}
 				
 				// Probes 1 unit ahead against layer 13. On a hit, hp2 is resynchronised with hp
@@ -243,11 +249,7 @@
 				}
 				
 				if(hp2 != hp){					
-					enemyEffect2 = Instantiate(GameSystemScript.enemyEffect, transform.position, Quaternion.identity) as GameObject;					
-					navMeshAgent.enabled = true;						
-					characterController.enabled = false;
-					
-					actionStatus = ACTIONSTATUS.MOVE_PLAYER;			
+					BeginChase();
 				}
 				break;
 			case ACTIONSTATUS.START2:
@@ -256,14 +258,18 @@
 				}
 				
 	            if(searchRangeScript.SearchFlg || hp2 != hp){										
-					enemyEffect2 = Instantiate(GameSystemScript.enemyEffect, transform.position, Quaternion.identity) as GameObject;					
-					navMeshAgent.enabled = true;						
-					characterController.enabled = false;
-					
-					actionStatus = ACTIONSTATUS.MOVE_PLAYER;			
+					BeginChase();
 	            }
 				break;
 			case ACTIONSTATUS.MOVE_PLAYER:			
+				// Gives up once attackTimeOut seconds pass without a shot, for example while the
+				// target stays in range behind a wall or cannot be reached on the nav mesh. Every
+				// chase frame, including the aim cycle, passes through here.
+				if(Time.time - attckStartTime > attackTimeOut){
+					ReturnToStart();
+					break;
+				}
+				
 				//ターゲットキャラ設定
 				var targetPlayerDistance = GameSystemScript.TargetSelect(ref target, transform, player);
 							
@@ -300,7 +306,8 @@
 				Physics.Raycast(newPos10, transform.forward, out rclFrontHit, 100.0f, layerMask2);
 	
 	            // Fires only when the cooldown has elapsed and the first thing straight ahead is
-	            // tagged Player or Doll. Otherwise the aim cycle simply repeats.
+	            // tagged Player or Doll. Otherwise the aim cycle repeats until the give-up check in
+	            // MOVE_PLAYER sends the enemy home.
 	            if(bulletTotalTime > bulletTimeOut){
 		            if(rclFrontHit.collider != null){
 		            	if(rclFrontHit.collider.tag=="Player" || rclFrontHit.collider.tag=="Doll"){			
@@ -368,6 +375,8 @@
 									break;
 							}				
 							bulletTotalTime = 0;						
+							// A shot that actually left the enemy keeps the chase alive.
+							attckStartTime = Time.time;
 		              	}
 		            }
 	            }
@@ -378,27 +387,12 @@
 				break;
 		}
 		
-		// When the enemy is beyond 15 units from startPosition, it drops the effect,
+		// When the enemy is beyond 15 units from startPosition, ReturnToStart drops the effect,
 		// resynchronises hp2 and heads home in START. This test runs every frame, so
 		// SetDestination is reissued until the enemy is back within range. START resumes searching
 		// within 2 units, or chases again if damaged.
 		if((transform.position - startPosition).magnitude > 15.0f){			
-			if(enemyEffect2 != null){
-				Destroy(enemyEffect2);
-			}
-			
-			hp2 = hp;
-			navMeshAgent.enabled = true;				
-			characterController.enabled = false;
-			
-			try{
-				navMeshAgent.SetDestination(startPosition);
-			}
-			catch{
-				// A SetDestination failure is logged with the object name instead of propagating.
-				print("error = " + gameObject.name);			}
-			
-			actionStatus = ACTIONSTATUS.START;
+			ReturnToStart();
 		}
 		
 		if(enemyEffect2 != null){
@@ -406,6 +400,44 @@
 		}		
 	}
 		
+	/// <summary>
+	/// Starts a chase from any state: creates the effect that the end of Update keeps on the
+	/// enemy, hands movement from the character controller to the nav mesh agent and starts the
+	/// give-up clock checked in MOVE_PLAYER.
+	/// </summary>
+	void BeginChase(){
+		enemyEffect2 = Instantiate(GameSystemScript.enemyEffect, transform.position, Quaternion.identity) as GameObject;					
+		navMeshAgent.enabled = true;						
+		characterController.enabled = false;
+		
+		attckStartTime = Time.time;
+		actionStatus = ACTIONSTATUS.MOVE_PLAYER;
+	}
+	
+	/// <summary>
+	/// Ends a chase and walks home: drops the effect, resynchronises hp2 so that damage taken
+	/// before this point does not restart the chase in START, and sends the nav mesh agent to
+	/// startPosition. Used both by the 15-unit leash and by the give-up timeout.
+	/// </summary>
+	void ReturnToStart(){
+		if(enemyEffect2 != null){
+			Destroy(enemyEffect2);
+		}
+		
+		hp2 = hp;
+		navMeshAgent.enabled = true;				
+		characterController.enabled = false;
+		
+		try{
+			navMeshAgent.SetDestination(startPosition);
+		}
+		catch{
+			// A SetDestination failure is logged with the object name instead of propagating.
+			print("error = " + gameObject.name);			}
+		
+		actionStatus = ACTIONSTATUS.START;
+	}
+	
 	void OnDrawGizmos()
 	{
 	  Gizmos.color = Color.yellow;
